The formatting and dispatch code in the string logger base class is hard to follow. FormatLogString wraps its main path in a negated `if (!OutputRawMessage)` with the raw case in a distant else. It picks exception detail through a mutable variable and an if/else ladder. It also builds two nearly identical arrays that both render the message. WriteFormatLogString nests its whole body inside the enabled check.

I'd like this restructured so each path reads straight through. The output must stay exactly the same: same fields, the same "$" separator, the same per-level exception detail, and the same "logerror=>" fallback.

FormatLogString has two outputs. In raw mode it returns only `LogStringFormatter.Render(msg)`. Otherwise it joins time, level name, tag, rendered message and, when present, exception detail with "$". The code puts the common path first behind a negated test, `if (!OutputRawMessage)`, and leaves the one-line raw path in an else at the very bottom. To see what raw mode does you have to scroll past the whole formatted branch, and the negation adds a small mental step for no gain.

Inside the formatted branch, exception detail starts as `exceptionContent = ""` and is then overwritten inside a nested if/else ladder under `exception != null`. Fatal gets `LogExtension.FormatFullException` and Error gets `FormatExceptionStack`. Everything else gets `FormatException`, and Fatal is tested first through `Utilities.EnumUtility.Contain`. After that, `strs` is declared as null and filled by one of two array literals. The literals differ only by the trailing `exceptionContent`, and both call `Render(msg)`. That is assign-then-overwrite and duplicate-then-vary, where returning early would say the same thing more clearly.

WriteFormatLogString has the same shape on a smaller scale. Its entire body, the try/catch, sits inside `if(EnabledLog(level))`, so the real work is one level deeper than it needs to be.

I plan to use guard clauses and early returns throughout. FormatLogString will first check `OutputRawMessage` directly and return the rendered message, keeping the existing comment about what raw mode drops. The rest of the method then runs at the top level of the body. Exception detail moves into a small private static helper. It returns "" for a null exception, then returns the full, stack or short form in the same order as today, with Fatal still tested before Error. The helper keeps the summary text that explains the per-level detail, plus a sentence about the null case. FormatLogString gets a new summary describing the two output shapes.

I'm choosing a helper with early returns over a conditional-operator chain. The three-way choice plus the null case would make a nested ternary, and that is harder to read than the ladder it replaces. I'm keeping the calls to `Utilities.EnumUtility.Contain` exactly as they are rather than switching to an enum flag test. I only know that this utility is what the code uses to decide level membership, and swapping it could quietly change which exception formatter a combined level gets. I'm also not making the helper virtual or protected. FormatLogString is already the protected virtual extension point, and subclasses such as ConsoleLog and FileLog probably override only WriteLine, so there is no need to widen the surface.

For the join, I'll render the message once into a local. If the exception content is null or empty I return `string.Join("$", time, levelString, tag, message)`, and otherwise the same call with `exceptionContent` added. This is the same `Join(string, params string[])` overload the array form used, so a null tag still becomes an empty field as before. A null result from an exception formatter still falls into the four-field case because the test remains `string.IsNullOrEmpty`. I keep the evaluation order as it is: time is taken first, then the level string, then exception detail, then the message. That way an exception thrown by a formatter surfaces the same way and is caught by the same handler in WriteFormatLogString. The comment describing the four-field example moves next to the condition it explains.

WriteFormatLogString becomes `if (!EnabledLog(level)) return;` followed by the unchanged try/catch at the top level. The catch still prints "logerror=>" plus `LogExtension.FormatFullException(exp)` to the console, and the call still goes through `this.FormatLogString`, so an overriding subclass is still honoured.

Two examples show the output stays the same. Take level Info, tag "net", message "timeout", no exception, and raw mode off. Today the ladder is skipped, `exceptionContent` stays "", and the four-element array produces the current time, then "$Info$net$timeout". The new code skips the raw guard, and the helper returns "" for the null exception. The four-argument join then produces the same text. Now take level Error with an exception. Today the Fatal test fails, the Error test matches, and the five-element array ends in the stack-formatted text. The new helper falls past the Fatal return, hits the Error return with the same formatter, and the five-argument join gives identical output. With `OutputRawMessage` set, both versions return just "timeout".

Nothing outside these two methods needs to change. The signature of FormatLogString, the abstract WriteLine and the public D, I, W, E and F entry points stay the same, so ConsoleLog and FileLog keep compiling and receive the same strings. The `using System.Linq;` import is left alone because it is unrelated to this cleanup.

A test should pin the exact output for a handful of cases: no exception (four fields), Warning with an exception (short form), Error (stack form), Fatal (full form), raw mode with and without an exception (message only), and a null tag (empty field between the separators). The time field can be checked by pattern rather than value. A test with a disabled level should confirm that WriteLine is never called, and a formatter that throws should confirm the "logerror=>" path still absorbs the failure.

@@ -47,67 +47,71 @@
         public virtual bool OutputRawMessage { get; set; }
 
         /// <summary>
-        /// How much exception detail appears depends on the level. Fatal gets FormatFullException,
-        /// Error gets type, message and stack, and other levels get type and message. Fatal is
-        /// tested first.
+        /// Builds the text for one entry. In raw mode it is only the rendered message; otherwise
+        /// time, level, tag, message and, when present, exception detail are joined with "$".
         /// </summary>
         protected virtual string FormatLogString(LogLevel level, string tag, object msg, Exception exception)
         {
-            if (!OutputRawMessage)
-            {
-                // Local time to the second.
-                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                string levelString = level.ToString();
-                string exceptionContent = "";
-                if (exception != null)
-                {
-                    if(Utilities.EnumUtility.Contain((int)level,(int)LogLevel.Fatal))
-                    {
-                        exceptionContent = LogExtension.FormatFullException(exception);
-                    }
-                    else if (Utilities.EnumUtility.Contain((int)level, (int)LogLevel.Error))
-                    {
-                        exceptionContent = LogExtension.FormatExceptionStack(exception);
-                    }
-                    else
-                    {
-                        exceptionContent = LogExtension.FormatException(exception);
-                    }
-                }
-                string[] strs = null;
-                if (string.IsNullOrEmpty(exceptionContent))
-                {
-                    // Without exception content the line has four fields, for example
-                    // "time$Info$tag$message". The fifth field is added only when non-empty.
-                    strs = new string[] { time, levelString, tag, LogStringFormatter.Render(msg) };
-                }
-                else
-                {
-                    strs = new string[] { time, levelString, tag, LogStringFormatter.Render(msg), exceptionContent };
-                }
-                return string.Join("$", strs);
-            }
-            else
+            if (OutputRawMessage)
             {
                 // Raw mode drops the time, level, tag and exception, and keeps only the rendered
                 // message.
                 return LogStringFormatter.Render(msg);
             }
+
+            // Local time to the second.
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string levelString = level.ToString();
+            string exceptionContent = FormatExceptionContent(level, exception);
+            string message = LogStringFormatter.Render(msg);
+
+            // Without exception content the line has four fields, for example
+            // "time$Info$tag$message". The fifth field is added only when non-empty.
+            if (string.IsNullOrEmpty(exceptionContent))
+            {
+                return string.Join("$", time, levelString, tag, message);
+            }
+            return string.Join("$", time, levelString, tag, message, exceptionContent);
+        }
+
+        /// <summary>
+        /// How much exception detail appears depends on the level. Fatal gets FormatFullException,
+        /// Error gets type, message and stack, and other levels get type and message. Fatal is
+        /// tested first. Without an exception the result is an empty string.
+        /// </summary>
+        private static string FormatExceptionContent(LogLevel level, Exception exception)
+        {
+            if (exception == null)
+            {
+                return "";
+            }
+            if (Utilities.EnumUtility.Contain((int)level, (int)LogLevel.Fatal))
+            {
+                return LogExtension.FormatFullException(exception);
+            }
+            if (Utilities.EnumUtility.Contain((int)level, (int)LogLevel.Error))
+            {
+                return LogExtension.FormatExceptionStack(exception);
+            }
+            return LogExtension.FormatException(exception);
         }
 
         public void WriteFormatLogString(LogLevel level,string tag,object msg,Exception exception)
         {
-            if(EnabledLog(level))
+            if (!EnabledLog(level))
             {
-                // A failure while formatting or writing is caught and printed to the console with
-                // a "logerror=>" prefix instead of reaching the caller.
-                try {
-                    WriteLine(level, this.FormatLogString(level, tag, msg, exception));
-                }
-                catch (Exception exp)
-                {
-                    Console.WriteLine("logerror=>" + LogExtension.FormatFullException(exp));
-                }
+                return;
+            }
+
+            // A failure while formatting or writing is caught and printed to the console with
+            // a "logerror=>" prefix instead of reaching the caller.
+            try
+            {
+                WriteLine(level, this.FormatLogString(level, tag, msg, exception));
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine("logerror=>" + LogExtension.FormatFullException(exp));
             }
         }
 
